GzipService can read raw gzip bytes and can read gzipped JSON straight into objects, but it has no way to produce either. The only writing method returns Base64 text, so anyone storing or sending binary gzip must build the full JSON string, compress it, then decode the Base64 again. We want to get raw gzip bytes from a string, and to turn an object into gzipped JSON, as bytes or onto a caller's stream, without building the whole JSON string first. The caller's stream must stay open afterwards. Existing methods must keep behaving as they do.

The class is lopsided. Its header describes a byte overload of Unzip that takes raw gzip bytes, and UnzipAndDeserialize overloads that feed decompressed JSON directly to Json.NET. On the writing side there is only Zip, which ends in System.Convert.ToBase64String(outputms.ToArray()). The raw bytes exist at that point as the result of ToArray, but they are wrapped in text before anyone can have them.

Take the array 1, 2, 3 as an example. Today a caller serialises it to the string [1,2,3], passes that to Zip, and receives a Base64 string starting with H4sI, which is simply how the gzip header bytes 1F 8B 08 look in Base64. To use UnzipAndDeserialize on it, the caller first has to run Convert.FromBase64String. With the new code, SerializeAndZip on the same array returns a byte array that starts with 1F 8B 08, and that array goes into UnzipAndDeserialize as it is.

The detour costs more than an extra call. Base64 grows the data by a third, so 300 compressed bytes become 400 characters, only to be shrunk back. Worse, the caller holds the entire JSON as a string, and Zip then holds it again as the array from Encoding.UTF8.GetBytes(str). The reading side is explicitly designed to avoid building that string, so the writing side should offer the same.

I see two separate needs and give each its own shape. For text, ZipToBytes takes over the existing compression body and returns outputms.ToArray(), while Zip becomes a Base64 layer on top of it. For objects, SerializeAndZip stacks a JsonTextWriter on a StreamWriter on a GZipStream, which is the reading arrangement turned round. I could build the object version from ZipToBytes and a serialised string, but that would bring back exactly the large intermediate string I want to avoid.

Once Zip is a thin wrapper, the string overload of Unzip should match it. At present it has its own decompression body with two memory streams, a copy loop and a final decode. Its real job is only the Base64 step, after which the work belongs to the byte overload. Delegating makes the two pairs line up: Base64 text on one level, raw gzip on the other. The order of failures holds too, since FromBase64String still runs first and still throws its FormatException before any decompression starts.

Encoding needs some care. A StreamWriter created without an encoding uses UTF-8 with no byte order mark, but it also throws when it meets an unpaired surrogate. Encoding.UTF8.GetBytes, which Zip uses, replaces such a character instead. For an object holding the string "\uD800", the default writer would fail with an encoder exception, while serialising it by hand and calling Zip succeeds. Passing new UTF8Encoding(false) explicitly gives the replacement bytes EF BF BD, so both routes treat odd text alike, and still no mark is written in front of the JSON.

Stream ownership is the other decision. The reading overload closes the caller's stream, as its comment says. For writing I choose the opposite and pass leaveOpen as true. A caller may want to rewind a MemoryStream or append something else after the gzip data, and closing the stream would make that impossible. My own byte overload hands over a MemoryStream and reads it afterwards, but only through ToArray, which works on a closed one as well. Because the two directions differ, both places say so in a comment; otherwise someone will assume they are symmetrical.

Leaving the target open must not mean leaving the gzip data unfinished. GZipStream writes its last block and trailer on dispose, so the using blocks have to end before anybody reads the target. In the stream overload they end when the method returns, and the byte overload only calls ToArray after that call. The disposal order also matters: the JSON writer goes first, then the text writer, then the compressor, so buffered characters reach the compressor before it finishes.

A failure halfway through serialisation deserves a remark. If a property getter throws, the writers are still disposed, and whatever was buffered probably lands on the caller's stream as a valid but incomplete gzip member. I do not try to roll that back, because a general stream may not be seekable. The doc comment tells the caller to discard the output in that case. The byte overload avoids the issue, since the exception leaves the method and no array is returned.

A null object is not an error. Json.NET writes the four characters null, and these are compressed like any other text, so reading them back as a reference type gives null again. Null text is different: Encoding.UTF8.GetBytes(str) throws on it today, and ZipToBytes keeps that very line, so Zip(null) goes on throwing the same exception through the wrapper. The compressed content for ordinary strings is likewise produced by the same statements as before, only encoded one level higher.

I leave the IGzipService interface as it is. It is declared elsewhere, and adding members could break other implementations, which still has to be checked. For now the new methods are available to code that holds a GzipService, and they can be promoted to the interface separately. SerializeAndZip takes object instead of a type parameter, because the serializer call accepts object and a type argument would add nothing.

Tests should pin down the pairs. ZipToBytes followed by the byte overload of Unzip returns the original text, including non-ASCII characters, and Base64 of ZipToBytes equals the result of Zip. An object passed through either SerializeAndZip overload reads back equal. After the stream overload, a MemoryStream still has CanWrite true and can be rewound and read. The decompressed JSON starts with its first character and not a byte order mark, and an unpaired surrogate does not throw. Finally, invalid Base64 given to Unzip still raises FormatException.

@@ -1,8 +1,9 @@
 /*
  * Converts between UTF-8 text and gzip data. Zip compresses a string and returns it as Base64, and
- * the string overload of Unzip reverses exactly that. The byte overload decompresses raw gzip
- * bytes. The UnzipAndDeserialize overloads read decompressed JSON straight into Json.NET without
- * first building the whole string.
+ * the string overload of Unzip reverses exactly that. ZipToBytes returns the raw gzip bytes, which
+ * the byte overload of Unzip decompresses. The UnzipAndDeserialize overloads read decompressed JSON
+ * straight into Json.NET without first building the whole string, and the SerializeAndZip overloads
+ * write it the same way.
  */
 using System.IO;
 using System.IO.Compression;
@@ -13,6 +14,10 @@
 {
     public class GzipService : IGzipService
     {
+        // No byte order mark, and unpaired surrogates are replaced instead of throwing, which is
+        // how Zip encodes its text as well.
+        private static readonly Encoding JsonEncoding = new UTF8Encoding(false);
+
         /// <summary>
         /// Copies in 4096-byte chunks until Read returns 0, meaning end of stream; a short read
         /// simply writes fewer bytes.
@@ -33,22 +38,7 @@
         {
             // The input must be Base64 of gzip data; invalid Base64 makes FromBase64String throw a
             // FormatException before any decompression.
-            using (var ms = new MemoryStream(System.Convert.FromBase64String(compressed)))
-            using (var outputms = new MemoryStream())
-            {
-                byte[] dezipped;
-
-                using (var decompressor = new GZipStream(ms, CompressionMode.Decompress))
-                {
-                    CopyTo(decompressor, outputms);
-                }
-
-                // ToArray copies every decompressed byte, and GetString decodes all of them as
-                // UTF-8.
-                dezipped = outputms.ToArray();
-
-                return System.Text.Encoding.UTF8.GetString(dezipped, 0, dezipped.Length);
-            }
+            return Unzip(System.Convert.FromBase64String(compressed));
         }
         
         public string Unzip(byte[] compressedAsBytes)
@@ -69,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads back what SerializeAndZip produces, or any other gzipped JSON text.
+        /// </summary>
         public T UnzipAndDeserialize<T>(byte[] compressedAsBytes)
         {
             using (var memoryStream = new MemoryStream(compressedAsBytes))
@@ -83,7 +76,7 @@
         public T UnzipAndDeserialize<T>(Stream stream)
         {
             // The GZipStream is created without leaveOpen, so disposing it here also closes the
-            // caller's stream.
+            // caller's stream. SerializeAndZip, in contrast, leaves the stream it writes to open.
             using (var gzipStream = new GZipStream(stream, CompressionMode.Decompress))
             using (var streamReader = new StreamReader(gzipStream))
             using (var jsonTextReader = new JsonTextReader(streamReader))
@@ -92,7 +85,44 @@
             }
         }
 
+        /// <summary>
+        /// Serializes the value to JSON and returns it as raw gzip bytes.
+        /// </summary>
+        public byte[] SerializeAndZip(object value)
+        {
+            using (var outputms = new MemoryStream())
+            {
+                SerializeAndZip(value, outputms);
+
+                return outputms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Serializes the value to JSON and writes it gzipped to the stream, which stays open. If
+        /// serialization throws, the stream may hold incomplete output that should be discarded.
+        /// </summary>
+        public void SerializeAndZip(object value, Stream stream)
+        {
+            // Disposing the GZipStream writes the gzip trailer; leaveOpen keeps the caller's
+            // stream usable after that.
+            using (var gzipStream = new GZipStream(stream, CompressionMode.Compress, true))
+            using (var streamWriter = new StreamWriter(gzipStream, JsonEncoding))
+            using (var jsonTextWriter = new JsonTextWriter(streamWriter))
+            {
+                new JsonSerializer().Serialize(jsonTextWriter, value);
+            }
+        }
+
         public string Zip(string str)
+        {
+            return System.Convert.ToBase64String(ZipToBytes(str));
+        }
+
+        /// <summary>
+        /// Compresses the UTF-8 bytes of the string and returns the raw gzip data.
+        /// </summary>
+        public byte[] ZipToBytes(string str)
         {
             using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(str)))
             using (var outputms = new MemoryStream())
@@ -105,7 +135,7 @@
                     CopyTo(ms, compressor);
                 }
 
-                return System.Convert.ToBase64String(outputms.ToArray());
+                return outputms.ToArray();
             }
         }
     }
